When the Mac is connected through a VPN, NetworkType and NetworkAdapterName can both come back empty. The preferred local address then belongs to a tunnel interface, which the lookup ignores, so the report says nothing about the network although the machine is online. In that case both properties should describe the real adapter that gives the Mac its connection, such as its Wi-Fi or Ethernet interface. IpAddress should keep reporting the tunnel's address. Without a tunnel, or with no preferred address at all, both properties should give what they give today.

The two network properties answer one question: which interface is this Mac using. Both walk all interfaces, skip loopback, skip anything of type 131, skip anything that is not up, and then look for a unicast address whose text equals IpAddress. The first interface that passes supplies either its type or its name.

The trouble lies in how two of those rules meet. IpAddress asks the OS which local address it would use for an outgoing IPv4 route, and with a VPN carrying that route the answer is the tunnel's own address. Type 131 is the tunnel type in NetworkInterfaceType, and the loops refuse it before they look at addresses. So the one interface that holds the address is never examined, no other interface holds it, and the loop ends without returning anything.

Take a laptop with en0 up as Wireless80211 and utun3 up as type 131, where the VPN carries the default route. IpAddress gives the address of utun3. Under the present lines en0 passes the type and status checks but does not hold that address, and utun3 fails the type check, so neither "Wireless80211" nor "en0" is returned and both properties come out empty. Under the new lines the first search fails the same way, the tunnel is then recognised as the holder, and en0 is picked because it has an IPv4 gateway. NetworkType gives "Wireless80211" and NetworkAdapterName gives "en0".

The shortest fix would be to drop the 131 test, but that answers the wrong question. The report would then say "Tunnel" and "utun3", which describes the VPN software rather than the hardware. The exclusion looks deliberate, and I want to keep its meaning: these properties name an adapter, never a tunnel. What is missing is a second step for the case where the tunnel stands in front of that adapter.

Nor do I want to skip the address match and simply take the first interface that is up. A Mac usually has several interfaces up at once, and some of them lead nowhere. The address match is the best evidence available, so it stays first and decides every case it decides today. The fallback runs only when an up interface of type 131 really holds the preferred address.

For the fallback I need some sign that an adapter actually leads out of the machine. A gateway is that sign: a bridge for virtual machines or a peer-to-peer interface can be up and have an address, but normally has no IPv4 router behind it. GetIPProperties is already called here for the unicast addresses, and the same object offers GatewayAddresses, so no new import is needed. I ignore an unspecified gateway, since an all-zero entry names no router.

The gateway check is limited to IPv4, which matches IpAddress, whose socket is InterNetwork. That leaves one gap: a VPN running over an adapter that has only an IPv6 router still yields nothing. I prefer that to accepting any IPv6 gateway, because IPv6 routes can appear on interfaces that are not the main connection, and a wrong adapter in a report is worse than an empty field.

If Wi-Fi and Ethernet are both up and both have a gateway, the first one in enumeration order wins. That may not be the one carrying the tunnel. The interface list does not say which adapter the encrypted traffic leaves through, and working that out would need the VPN server's address. The present loops also take the first match in enumeration order, so the rule is at least a familiar one.

The two loops are the same apart from what they return, and the fallback has to behave identically in both, or the type could describe one adapter and the name another. So the search moves into a single method, FindActiveInterface, and each property only turns the result into a string. The properties stay separate reads, so a network change between them can still make them disagree, as it can now.

The method reads IpAddress once and compares every interface with that value. The present lambda calls the property for every unicast address it tests, opening a socket each time. A single read is not the purpose here, but the new logic needs it: deciding that no adapter holds the address and then that a tunnel does only makes sense if both steps use the same address. If the address is empty the method returns null at once. Today an empty string matches no interface either, so an offline Mac gets the same answer as before.

Error handling can stay where it is. The call sits inside the existing try in each getter, so an exception from the gateway lookup is caught there just like one from the unicast lookup. The gateway lookup runs only in the tunnel case, so a platform problem with it cannot disturb a Mac whose adapter holds the address directly.

The class is registered as IBenchmark and as a single instance, so whoever consumes it probably sees only that interface. A new public member on the class would therefore reach nobody, and the improvement has to come through the two existing properties. Their strings keep their form: an interface type name and an interface name. I leave IpAddress alone, because the tunnel's address really is the preferred one, but I note in its comment that it can belong to a different interface than the one the other two describe. The opening comment also needs a clause about tunnels.

One thing still has to be checked on a real machine: how the runtime labels a VPN interface on macOS. If it reports one as something other than 131, for instance Ppp or Unknown, that interface counts as an adapter under both the present and the new lines and is returned because it holds the address. I don't widen the tunnel test to those types, since Ppp can also be a genuine connection and its result would then change for people who have no VPN.

A test should pin four cases: an adapter holding the address is returned even when a tunnel is also up; a tunnel holding it leads to the up adapter with an IPv4 gateway; a tunnel with no such adapter gives nothing; and an empty address gives nothing. The search reads the live interface list, so these are probably manual checks with a VPN switched on and off. The comparison that matters most is that both properties are unchanged with the VPN off, and that with it on they name the same adapter while IpAddress changes.

@@ -1,8 +1,9 @@
 /*
  * Reports hardware, operating system and network facts about this Mac as strings. CPU details come
  * from sysctlbyname in libSystem, and memory, host and OS details come from NSProcessInfo. The two
- * network properties match interfaces against the local address that IpAddress finds. Most failed
- * lookups give an empty string rather than throwing.
+ * network properties match interfaces against the local address that IpAddress finds; when a VPN
+ * tunnel holds that address, they describe the adapter with a gateway beneath it instead. Most
+ * failed lookups give an empty string rather than throwing.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Interface type of VPN and other tunnels. The network properties never report a tunnel
+		// itself, only the adapter that carries it.
+		private const NetworkInterfaceType TunnelType = (NetworkInterfaceType)131;
+
 		[DllImport("/usr/lib/libSystem.dylib", CharSet = CharSet.Ansi)]
 		private static extern int sysctlbyname([MarshalAs(UnmanagedType.LPStr)] string property, byte[] buffer, ref IntPtr length, IntPtr newValue, IntPtr newLen);
 
@@ -70,7 +75,9 @@
 				{
 					// Connecting a UDP socket sends nothing; it only makes the OS choose a route,
 					// so LocalEndPoint shows the IPv4 address of the interface it would use. Any
-					// failure is logged and gives an empty string.
+					// failure is logged and gives an empty string. With a VPN up this can be the
+					// address of the tunnel, while NetworkType and NetworkAdapterName describe the
+					// adapter beneath it.
 					using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
 					{
 						socket.Connect("203.0.113.10", 65530);
@@ -124,19 +131,11 @@
 			{
 				try
 				{
-					foreach (var i in NetworkInterface.GetAllNetworkInterfaces())
+					// The type of the adapter in use, also when a VPN tunnel runs over it.
+					NetworkInterface active = FindActiveInterface();
+					if (active != null)
 					{
-						// Returns the type of the first interface that is up, is not loopback, is
-						// not type 131 and holds the address IpAddress reports; IpAddress opens a
-						// new socket on every check.
-						if (i.NetworkInterfaceType != NetworkInterfaceType.Loopback && (int)i.NetworkInterfaceType != 131 && i.OperationalStatus == OperationalStatus.Up)
-						{
-							bool isConnected = i.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.ToString() == this.IpAddress) != null;
-							if (isConnected)
-							{
-								return i.NetworkInterfaceType.ToString();
-							}
-						}
+						return active.NetworkInterfaceType.ToString();
 					}
 				}
 				catch (Exception e)
@@ -154,17 +153,11 @@
 			{
 				try
 				{
-					foreach (var i in NetworkInterface.GetAllNetworkInterfaces())
+					// Same matching as NetworkType, but returns the interface name.
+					NetworkInterface active = FindActiveInterface();
+					if (active != null)
 					{
-						// Same matching as NetworkType, but returns the interface name.
-						if (i.NetworkInterfaceType != NetworkInterfaceType.Loopback && (int)i.NetworkInterfaceType != 131 && i.OperationalStatus == OperationalStatus.Up)
-						{
-							bool isConnected = i.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.ToString() == this.IpAddress) != null;
-							if (isConnected)
-							{
-								return i.Name;
-							}
-						}
+						return active.Name;
 					}
 				}
 				catch (Exception e)
@@ -174,6 +167,41 @@
 
 				return string.Empty;
 			}
+		}
+
+		private NetworkInterface FindActiveInterface()
+		{
+			// Read once, so that every comparison below uses the same address.
+			string address = this.IpAddress;
+
+			if (string.IsNullOrEmpty(address))
+			{
+				return null; // There is no preferred route, so no adapter is in use.
+			}
+
+			NetworkInterface[] connected = NetworkInterface.GetAllNetworkInterfaces()
+				.Where(i => i.OperationalStatus == OperationalStatus.Up)
+				.ToArray();
+
+			// The usual case: the preferred address belongs to an adapter directly.
+			NetworkInterface holder = connected.FirstOrDefault(i => IsAdapter(i) && HoldsAddress(i, address));
+
+			if (holder != null)
+			{
+				return holder;
+			}
+
+			bool isTunnelled = connected.Any(i => i.NetworkInterfaceType == TunnelType && HoldsAddress(i, address));
+
+			if (!isTunnelled)
+			{
+				return null;
+			}
+
+			// The address belongs to a tunnel. The adapter beneath it cannot be matched by
+			// address, so the first one with a gateway is taken; interfaces that are up but lead
+			// nowhere, such as virtual machine bridges, normally have none.
+			return connected.FirstOrDefault(i => IsAdapter(i) && HasGateway(i));
 		}
 
 		private static string GetSystemProperty(string name)
@@ -220,5 +248,23 @@
 			// 2400000000 gives "2.40 GHz"; a failed read gives an empty string.
 			return ((double)freq / 1000000000.0).ToString("N") + " GHz";
 		}
+
+		private static bool IsAdapter(NetworkInterface networkInterface)
+		{
+			return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+				&& networkInterface.NetworkInterfaceType != TunnelType;
+		}
+
+		private static bool HoldsAddress(NetworkInterface networkInterface, string address)
+		{
+			return networkInterface.GetIPProperties().UnicastAddresses.Any(x => x.Address.ToString() == address);
+		}
+
+		private static bool HasGateway(NetworkInterface networkInterface)
+		{
+			// Only IPv4 counts, as in IpAddress. An unspecified address names no router.
+			return networkInterface.GetIPProperties().GatewayAddresses.Any(
+				x => x.Address.AddressFamily == AddressFamily.InterNetwork && !x.Address.Equals(IPAddress.Any));
+		}
 	}
 }
